A pickup disappears the instant its stay time runs out, with no warning, so a player heading for it can see it vanish just out of reach. It should blink during its final second so players can tell it is about to expire.

Right now `Update` adds `Time.deltaTime` to `timer` and, once `timer > param.stayTime`, releases the instance and sets `isOver`. Until that frame the object looks exactly as it did when it spawned. Nothing in the object's appearance tells the player how much lifetime is left, so the disappearance feels arbitrary.

I want a simple visual cue that uses only what the object already has. I will cache the object's renderers, including its children, and toggle `enabled` on them while the remaining time is within a one-second window. The blink phase is derived from the remaining time, `param.stayTime - timer`, divided into 0.15 s slices, so no extra timer state is needed. Scaling or fading would also work, but `SetData` already randomises `localScale`, and fading depends on each material's shader. Toggling renderers works for any prefab.

The blink runs only in the `else` branch of the expiry check. That means the remaining time is never negative there, and the frame that releases the object does not also toggle it. Instances are probably reused, because the controller looks up an existing `InteractiveObject` component before adding one. An instance could therefore be released halfway through a blink in the hidden state. For that reason `SetData` re-collects the renderers and forces them visible. I collect them after the collider handler is set up, and I use `GetComponentsInChildren<Renderer>(true)` so that inactive children are included. The setter skips any renderer that has been destroyed. If `stayTime` is one second or less, the object blinks for its whole life, which is acceptable.

Here are two examples with `stayTime` 3. At `timer` 2.1, the remaining time is 0.9, and 0.9 / 0.15 floors to 6, which is even, so the object is visible. At `timer` 2.15, the remaining time is 0.85, which floors to 5, so the object is hidden. Today both frames simply show the object. A test should check that the object stays fully visible before the last second, alternates during it, and is visible again after `SetData` runs.

@@ -11,6 +11,10 @@
     private InteractiveObjectParam param;
     private float timer = 0;
     private bool isOver = false;
+    // During the last BlinkDuration seconds of stayTime the renderers toggle every BlinkInterval.
+    private const float BlinkDuration = 1f;
+    private const float BlinkInterval = 0.15f;
+    private Renderer[] renderers;
     private void Update()
     {
         // isOver keeps ReleaseInstance from being called again on later frames after the lifetime
@@ -26,6 +30,11 @@
         {
             AssetLoader.ReleaseInstance(gameObject);
             isOver = true;
+        }
+        else if (param.stayTime - timer <= BlinkDuration)
+        {
+            float remaining = param.stayTime - timer;
+            SetRenderersVisible(Mathf.FloorToInt(remaining / BlinkInterval) % 2 == 0);
         }
         transform.Translate(Vector3.up * Time.deltaTime * param.moveSpeed);
     }
@@ -50,6 +59,24 @@
         }
         col.SetOnTriggerAction(OnTriggerEnter4Prop);
         col.SetOnCollisionAction(OnCollisionEnter4Prop);
+        // A reused instance may have been released while hidden by the blink, so show it again.
+        renderers = GetComponentsInChildren<Renderer>(true);
+        SetRenderersVisible(true);
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        if (renderers == null)
+        {
+            return;
+        }
+        foreach (Renderer r in renderers)
+        {
+            if (r)
+            {
+                r.enabled = visible;
+            }
+        }
     }
 
     private void OnCollisionEnter4Prop(Collision other)
